Holiday validation should report every date it cannot accept, with a message that helps.

Today a fixed holiday on 29 February makes validation throw. A fixed holiday with no date, or any date before 1900, is quietly taken as a 1900 date. The two existing messages don't say which date clashes or what the lower limit is.

Refuse both fixed cases with a message on the date field. Name the clashing date and the limit in the texts, and report the limit ahead of a clash. A refused entry should keep the date it was given. Accepted entries must be stored as now.

Valida rewrites the date of a fixed holiday before it checks anything. It takes the month and day, builds a new DateTime in 1900 and puts that on the entity. Only then does it look for a duplicate, and the check against 1 January 1900 comes last. For a fixed entry that last check can never fail, because the rewritten date is always in 1900.

The plainest consequence is an unfilled date. A Feriado with Fixo set and DataFeriado left at 01/01/0001 becomes 01/01/1900. If no such record exists it is accepted, and 1 January becomes a recurring holiday that nobody asked for. If one exists, the user is told the date is already registered, which is misleading for a blank field. A dated entry with the same blank value gets the invalid-date message, so the two kinds disagree for no good reason.

The second problem is harsher. The year 1900 is divisible by 100 but not by 400, so it has no 29 February. With Fixo set and DataFeriado at 29/02/2024, the present lines call new DateTime(1900, 2, 29), which throws ArgumentOutOfRangeException. Valida is supposed to answer false and leave an explanation in Mensagens; here the caller gets a raw exception about year, month and day parameters, which says nothing about holidays. The date is a real one, so a user can easily pick it.

I want the lower limit checked first, on the date as it was given, for both kinds of entry. Then, for fixed entries only, I compare the day with DateTime.DaysInMonth for the marker year. For 29/02/2024 that is 29 against 28, so Valida returns false with a message that suggests registering the holiday as not fixed in each leap year. Dated entries do keep their real year, so that advice fits the way the records are kept. For 01/01/0001 the first check answers with the invalid-date text, now naming 01/01/1900 as the earliest date.

I considered catching the exception around the constructor call, but that would deal only with 29 February and leave the blank date passing through. Moving the fixed date to 28 February or 1 March would avoid the failure by storing a day the user did not choose, and deadlines would then shift on it. Changing the marker year to a leap year would make room for the date, but existing records carry 1900 and the duplicate check compares whole dates, so saved data would stop matching. Refusing with a clear message leaves storage alone.

The duplicate check needs the normalised date, but the entity does not need it until the entry is accepted. So I work on a local value and assign it to DataFeriado just before returning true. An accepted fixed 25/12/2024 still ends up as 25/12/1900, as now. A refused one keeps 25/12/2024, whereas today it comes back with the year changed to 1900, which would look odd on a form shown again with the error. The query still compares the same value and still excludes the entry's own Id, so editing a holiday without changing its date does not clash with itself.

The duplicate text gains the date. For a fixed entry I show only day and month, so a clash on 25 December reads "Data do Feriado já cadastrada: 25/12"; the internal 1900 would only puzzle the reader. For a dated entry on 10/05/2024 it ends in 10/05/2024. I format with the invariant culture so that the slash does not depend on the server's settings. The opening words of both existing messages stay, although anything that compares the full text would need checking. All refusals go through one small private method, so the key remains the camel-cased property name and each failure adds exactly one message before returning.

Two shifts in behaviour deserve a mention. A fixed entry sent with a year before 1900 purely as a placeholder, such as 25/12/0001, is accepted today and will be refused. That follows from applying the same limit to both kinds, but it should be checked whether any screen sends such a year. Also, a date that is both too early and already stored now reports the limit rather than the clash, which is the more useful of the two. CalculaPrazo, which the clinic appointment and report services call with 24 hours, is not touched.

Tests should pin down a fixed 29/02/2024 returning false with one message and no exception, and a dated 29/02/2024 still being accepted. They should also cover a fixed blank date being refused, 01/01/1900 itself passing the limit, and a fixed 25/12/2024 being saved as 25/12/1900. For a clash, they should check both the date in the text and that the refused entity keeps its original value. The file's opening comment describes the order of work in Valida, so it has to change along with the code.

@@ -1,47 +1,67 @@
 /*
  * Keeps holidays and uses them to push deadlines off weekends and holiday dates. Fixed holidays
  * are stored with year 1900 so that one record matches every year, while dated ones keep their
- * real year. Valida normalises the date before its duplicate check, and IsHoliday matches on day
- * and month and then applies the year rule.
+ * real year. Valida checks the date as given, normalises it for the duplicate check and stores
+ * the result only when the entry is accepted. IsHoliday matches on day and month and then
+ * applies the year rule.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Fenbetec.Dominio.Extensoes;
 using Fenbetec.Dominio.Repositorios;
 using Fenbetec.Dominio.Servicos;
 using System;
+using System.Globalization;
 
 namespace Pelnerex.LorlaTec.Dominio.Servicos
 {
     public class ServicoFeriado : ServicoCrud<Feriado>
     {
+        private const int AnoFeriadoFixo = 1900;
+        private static readonly DateTime DataMinima = new DateTime(AnoFeriadoFixo, 1, 1);
+
         public ServicoFeriado(IRepositorioHelper repositorioHelper) : base(repositorioHelper)
         {
         }
 
         public override bool Valida(Feriado entidade)
         {
+            var data = entidade.DataFeriado;
+
+            // Checked on the date as given: the change of year below would hide a missing date.
+            if (data < DataMinima)
+                return RecusaData(entidade, $"Data informada é inválida: deve ser igual ou posterior a {FormataData(DataMinima, false)}");
+
             if (entidade.Fixo)
             {
-                var data = entidade.DataFeriado;
+                // 1900 is not a leap year, so 29 Feb cannot be kept as a recurring date.
+                if (data.Day > DateTime.DaysInMonth(AnoFeriadoFixo, data.Month))
+                    return RecusaData(entidade, $"Feriado fixo não pode ser em {FormataData(data, true)}: cadastre-o como não fixo em cada ano bissexto");
+
                 // Year 1900 marks a recurring date, so a fixed 25 Dec 2024 is saved as 25 Dec
                 // 1900; this runs before the duplicate check, so two fixed entries for the same
                 // day clash.
-                entidade.DataFeriado = new DateTime(1900, data.Month, data.Day);
+                data = new DateTime(AnoFeriadoFixo, data.Month, data.Day);
             }
 
-            if (Consulta(x => x.DataFeriado == entidade.DataFeriado && x.Id != entidade.Id).Count > 0)
-            {
-                Mensagens.Add(entidade.GetPropertyName(x => x.DataFeriado).FromPascalToCamelCase(), $"Data do Feriado já cadastrada");
-                return false;
-            }
+            if (Consulta(x => x.DataFeriado == data && x.Id != entidade.Id).Count > 0)
+                return RecusaData(entidade, $"Data do Feriado já cadastrada: {FormataData(data, entidade.Fixo)}");
 
-            if (entidade.DataFeriado < new DateTime(1900, 01, 01))
-            {
-                Mensagens.Add(entidade.GetPropertyName(x => x.DataFeriado).FromPascalToCamelCase(), $"Data informada é inválida");
-                return false;
-            }
+            // A refused entry keeps the date it was given.
+            entidade.DataFeriado = data;
 
             return true;
+        }
+
+        private bool RecusaData(Feriado entidade, string mensagem)
+        {
+            Mensagens.Add(entidade.GetPropertyName(x => x.DataFeriado).FromPascalToCamelCase(), mensagem);
+            return false;
+        }
+
+        // Fixed dates are shown without the year, since 1900 is only a marker.
+        private static string FormataData(DateTime data, bool fixo)
+        {
+            return data.ToString(fixo ? "dd/MM" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public DateTime CalculaPrazo(DateTime date, int horasAdicionais)
